The riding pose puts every rider's torso at one fixed angle, so a rider looks the same cruising upright as crouched at speed. The only way to change that is to rewrite the pose numbers for both rigs. Let callers ask for a forward or backward torso lean in degrees, at creation or later, meaning the same on both rigs. Hold it to 30 degrees forward and 15 back, pulling larger requests to the nearest limit. Whatever hangs from the torso moves with it; hands need not stay on the handlebars. With no lean requested, the pose must stay exactly as today.

Apply writes literal angles onto the rig, and the torso is no exception. In the branch for hips names starting with "Male", the abdomen gets a Y angle of 23.18888 and the chest 359.1924. In the other branch they get 343.4122 and 10.28738. Nothing feeds into those numbers, so two riders on the same rig always sit at the same angle. The class summary says as much: changing the pose means changing the literals in the matching branch.

What I want is one number that means "this many degrees further forward" and is interpreted correctly by both tables. That belongs in this class, because only this class knows which table is in use and how its axes run. A caller could rotate the abdomen after Apply, but it would have to repeat the name check and know the sign for each rig, and the next Apply would overwrite its work anyway.

The axis is the Y angle of the abdomen and chest. In both tables the chest sits along its parent's negative X, as the chest offsets of -0.1276673 and -0.09622914 show, so a turn about Y swings the torso in one plane without twisting it along its own length. Unity composes Euler angles in Z, X, Y order, which makes Y the last turn, taken about the parent's axis. Adding to Y is therefore a clean extra rotation whatever the X and Z values are, so no quaternion product is needed.

The sign is the part that is easy to get wrong. The first table's abdomen turns +23.19 degrees about Y, while the second's 343.4122 is a turn of -16.59. Both are ride poses, so I read these as the same forward tip seen through opposite local axes, probably because the second rig's hips are turned about. A positive lean must then be added in the first branch and subtracted in the second. Using one sign for both would make one rig bow while the other leans away. Since this is inferred from the numbers, I want to look at each rig once in the editor before relying on it.

I split the lean evenly between abdomen and chest. Putting all of it on the abdomen would be simpler, but 30 degrees at a single joint folds the body at the waist, while two joints of 15 give a curve. I stop at the chest because upperChest does not look dependable as a third joint: it hangs from the chest in both tables, yet its offset in the second one has notable Y and Z parts, so it is probably not a straight continuation of the spine there. Whatever hangs from the chest follows the lean in either case.

Take a lean of 20 on the first rig. Today the request cannot be expressed, and the abdomen and chest get 23.18888 and 359.1924, which is about 22.4 degrees net. With the lean, they get 33.18888 and 369.1924, or about 42.4 net. The value 369.1924 is harmless: Unity turns it into the same rotation as 9.1924. The abdomen's small X and Z tilts mean the two Y axes are not perfectly parallel, but they are close enough that the halves add up to the requested amount for any visual purpose.

The same 20 on the second rig takes the abdomen from 343.4122 to 333.4122 and the chest from 10.28738 to 0.28738. Read as signed turns, the net goes from about -6.3 to about -26.3, again 20 degrees further in the direction that table already tips. The two rigs begin from different postures, so the lean is relative to each table's own pose and not an absolute angle from vertical. I think that is right, because the authored difference between the riders survives.

The limits are there because the arms and head are not compensated. A large lean carries the shoulders well away from where the pose was authored, and the hands probably leave the handlebars visibly. Solving that would take inverse kinematics, which is far beyond a table of literals. I settle on 30 forward and 15 back, clamping instead of throwing, since a caller will likely derive the lean from speed and should not fail over an overshoot. A request of 50 behaves as 30, and one of -40 as -15. The limits are public so that a caller can scale against them.

For the interface I use a settable ForwardLean property plus a constructor that takes the initial value. PlayerController keeps its ride pose in a field typed as PlayerAnimationPoseBase, so a property on this class is out of reach there without changing that declaration, whereas a constructor argument works immediately. The property serves code that holds the concrete type and wants the lean to change while riding. An extra argument on Apply would not do, because the signature is an override shared with the base.

Existing construction has to keep working. PlayerController and the riding tests both call the constructor with no arguments, and C# stops supplying that one once another constructor exists, so I declare it explicitly. The lean then stays at zero, and adding or subtracting zero leaves each float literal as it was, so those callers get the same angles as now.

Repeated calls deserve care, since a lean that accumulated would be a nasty bug. The new angles are computed from the literals and never from the bone's current rotation, so applying twice with the same lean still equals applying once, and returning the lean to zero restores the plain pose on the next Apply. Setting the property alone moves nothing until then. The header comment currently says the class keeps no state, and the summary says it has no fields; both become untrue and need rewording, as does the remark that the chest makes only a small correction.

Tests should pin the default pose on both rigs, then a lean of 20 on each, comparing rotations by angle between quaternions because reading Euler angles back may give an equivalent form. They should also check that out-of-range values land on 30 and -15, that a second Apply changes nothing, and that the sign differs between the rigs. That last case is the one most likely to be broken by someone tidying the two branches to look alike.

@@ -1,24 +1,77 @@
 /*
- * Snaps a character rig into one fixed riding pose by writing hard-coded local positions and Euler
+ * Snaps a character rig into a riding pose by writing hard-coded local positions and Euler
  * angles onto the hips transform and a chain of its descendants. Apply picks one of two tables by
  * whether the hips object's name starts with "Male", then walks the hierarchy purely by child
- * index, so each table fits only a rig whose children sit in exactly that order. The class keeps
- * no state, so every call writes the same values, and applying it twice gives the same pose as
+ * index, so each table fits only a rig whose children sit in exactly that order. The only state is
+ * the torso lean, which is always added to the literals and never to a bone's current rotation, so
+ * applying the pose twice with the same lean gives the same result as
  * applying it once. Because every assignment is local, each bone's final placement depends only on
  * its own two values and its parent's transform, not on the order of the assignments.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has no fields, and all pose data lives as literals inside Apply, so changing the pose means
-/// editing those numbers directly in whichever branch matches the target rig.
+/// All pose data lives as literals inside Apply, so changing the pose means editing those numbers
+/// directly in whichever branch matches the target rig. The one adjustable part is ForwardLean,
+/// which tips the torso on top of the literals and is zero unless a caller sets it.
 /// </summary>
 public class PlayerAnimationPoseRide : PlayerAnimationPoseBase
 {
+	// ===== 定数
+
+	/// <summary>
+	/// Largest lean towards the front, in degrees. The arms are not compensated, so a larger lean
+	/// would carry the hands too far from where the pose puts them.
+	/// </summary>
+	public const float MaxForwardLean = 30f;
+
+	/// <summary>
+	/// Largest lean towards the back, in degrees, given as a positive number.
+	/// </summary>
+	public const float MaxBackwardLean = 15f;
+
+	// ===== メンバ変数
+
+	private float m_forwardLean = 0f;
+
+	// ===== コンストラクタ
+
+	/// <summary>
+	/// Poses the rig exactly as the tables say, with no extra lean.
+	/// </summary>
+	public PlayerAnimationPoseRide()
+	{
+	}
+
+	/// <summary>
+	/// Starts with the given lean in degrees, limited in the same way as ForwardLean.
+	/// </summary>
+	public PlayerAnimationPoseRide(float forwardLean)
+	{
+		ForwardLean = forwardLean;
+	}
+
+	// ===== プロパティ
+
+	/// <summary>
+	/// Extra torso lean in degrees, relative to the pose in the tables. Positive leans forward and
+	/// negative leans back on both rigs. Values past the limits are pulled back to the nearest
+	/// one. A new value shows on the next Apply.
+	/// </summary>
+	public float ForwardLean
+	{
+		get { return m_forwardLean; }
+		set { m_forwardLean = Mathf.Clamp(value, -MaxBackwardLean, MaxForwardLean); }
+	}
+
 	// ===== オーバーライド関数
 
 	public override void Apply(Transform HipsBone)
 	{
+		// Abdomen and Chest each take half of the lean, so the back curves instead of folding at
+		// a single joint.
+		float halfLean = m_forwardLean * 0.5f;
+
 		// String.StartsWith with a single string argument is case-sensitive and culture-aware, so
 		// "MaleHips" takes this branch while "maleHips", or a name that only contains "Male" later
 		// on, falls to the second table. A null or destroyed HipsBone throws here, before any bone
@@ -103,14 +156,17 @@
 			// The abdomen is hips child index 2, after both legs. The torso chain below continues
 			// through child index 0 at each level up to UpperChest.
 			abdomen.localPosition = new Vector3(-0.05744934f, -0.01450349f, -0.0781765f);
-			abdomen.localEulerAngles = new Vector3(3.640737f, 23.18888f, 359.2206f);
+			// Y is the last turn Unity applies, so adding to it tips the torso about the hips' own
+			// Y axis. In this rig a positive Y turn leans forward.
+			abdomen.localEulerAngles = new Vector3(3.640737f, 23.18888f + halfLean, 359.2206f);
 
 			// 0. Chest
 			Transform chest = abdomen.GetChild(0);
 			chest.localPosition = new Vector3(-0.1276673f, 3.637979E-11f, -1.490116E-08f);
 			// 359.1924 on Y is a turn of about -0.81 degrees, and UpperChest adds about -1.22
-			// more, so Chest and UpperChest only make small corrections.
-			chest.localEulerAngles = new Vector3(0, 359.1924f, 0);
+			// more, so without a lean Chest and UpperChest only make small corrections. The sum
+			// may pass 360, which Unity treats as the same rotation.
+			chest.localEulerAngles = new Vector3(0, 359.1924f + halfLean, 0);
 
 			// 0. UpperChest
 			Transform upperChest = chest.GetChild(0);
@@ -467,12 +523,15 @@
 			// The abdomen offset lies mostly along X, with a Z part of 0.0419, which places the
 			// torso base ahead of or behind the hips depending on the hips rotation.
 			abdomen.localPosition = new Vector3(-0.1239191f, -8.058514E-07f, 0.04192312f);
-			abdomen.localEulerAngles = new Vector3(0.01797956f, 343.4122f, 0.303342f);
+			// This rig's local axes run the other way: 343.4122 is a forward turn of -16.59
+			// degrees, so the lean is subtracted here where the first table adds it.
+			abdomen.localEulerAngles = new Vector3(0.01797956f, 343.4122f - halfLean, 0.303342f);
 
 			// 0. Chest
 			Transform chest = abdomen.GetChild(0);
 			chest.localPosition = new Vector3(-0.09622914f, -1.843846E-06f, 3.226166E-07f);
-			chest.localEulerAngles = new Vector3(0.3367592f, 10.28738f, 0.01197525f);
+			// The second half of the lean, with the same sign as on the abdomen.
+			chest.localEulerAngles = new Vector3(0.3367592f, 10.28738f - halfLean, 0.01197525f);
 
 			// 0. UpperChest
 			Transform upperChest = chest.GetChild(0);
